When an option's value is of a type that none of the editors accepts, the options popup leaves it out without a word, and pressing OK drops it from the saved options. Show such options read-only, and keep their stored values on save, so editing one setting never loses another.

In AddEditors, tb stays null when no editor accepts the type of a value, and the tb!=null block is then skipped with nothing in its place. The key gets no row on the form and no entry in propertyControls. GetValueEditorSet starts from an empty Hashtable and adds only what propertyControls holds, so the key is also missing from what OK saves. The user sees no sign of the option and still deletes it by confirming the popup.

Take two options, depth with the string 3 and since with a date, and suppose no editor accepts the date type. If the user changes depth to 4 and presses OK, the present lines yield a set with only depth = 4. Under the new lines the form also shows a since row with the date's text followed by (read-only), and the resulting set holds depth = 4 and since with its original date object. If every value has an editor, the extra row never appears and the result holds the same keys and edited values as now.

I could fall back to the text editor for unknown types, but it would probably hand back a string, and whatever reads the options later would get a different type than was stored. Leaving the value alone is safer. So GetValueEditorSet starts from a copy of _extension and lays the editor values over it. The keys already exist in that copy, so Add would throw on a duplicate; the assignment has to go through the indexer. Copying matters too, because writing into the stored hashtable directly would change it before any save.

The read-only row is plain markup with two cells, which should match the rows the editors render, though that still has to be checked in the browser. Key and value text go through HtmlEncode, since either may contain markup characters. For types without a useful ToString the row shows just the type name, which still tells the user that the option exists. A test should pin down that an option without an editor comes out of GetValueEditorSet with the same value and type, and that an edited value wins over the stored one.

@@ -115,13 +115,18 @@
                         tb = new EnumValueEditor(Enum.GetNames(value.GetType()), value.GetType(), null);
                     
 
-                // A key whose value no editor accepts gets no control, so it is absent from
-                // GetValueEditorSet and missing from the hashtable OK saves.
+                // A key whose value no editor accepts is shown as a read-only row;
+                // GetValueEditorSet keeps its stored value, so OK does not lose it.
                 if(tb!=null) {
                     this.propertyControls.Add(key, tb);
                     ((IValueEditor)tb).LabelText=key;
                     ((IValueEditor)tb).Value=value;
                     this.Page.FindControl("Form1").Controls.Add(tb);
+                }
+                else {
+                    this.Page.FindControl("Form1").Controls.Add(new LiteralControl(
+                        "<tr><td>" + HttpUtility.HtmlEncode(key) + "</td><td>"
+                        + HttpUtility.HtmlEncode(value.ToString()) + " (read-only)</td></tr>"));
                 }
             }
         }
@@ -167,13 +172,13 @@
         }
 
         /// <summary>
-        /// Builds a new hashtable from the editors' current values, one entry per key that got an
-        /// editor.
+        /// Builds a new hashtable from the stored options, with the editors' current values laid
+        /// over them. Keys that got no editor keep their stored value.
         /// </summary>
         public Hashtable GetValueEditorSet() {
-            Hashtable ret=new Hashtable();
+            Hashtable ret=new Hashtable(this._extension);
             foreach(string key in this.propertyControls.Keys) {
-                ret.Add(key, ((IValueEditor)this.propertyControls[key]).Value);
+                ret[key]=((IValueEditor)this.propertyControls[key]).Value;
             }
             return ret;
         }
